Tapping a locked instruction row does nothing at all. The lock icon is the only sign of why, so the row can look broken. A tap on a locked row should show a short message saying the instruction is locked and cannot be completed yet.

CreateLockedInstructionTemplate builds the row used for locked instructions. It is a grid with a lock SvgCachedImage in the 40-unit column, and the base instruction template and separator in the star column. The icon takes the place of the checkbox, so the row has nothing interactive on it. A tap anywhere on it is simply swallowed. The lock is shown only as an image, so a user who tries to tick the step gets no response.

The simplest fix lives in the template itself. I attach a TapGestureRecognizer to the row's grid and handle it with a page method that calls DisplayAlert, which InstructionsDetail already has as a ContentPage. I put the recognizer on the grid rather than on the lock icon. The icon is only 24 units tall and sits at the top of the row, and users will most likely tap the instruction text, not the icon. The handler is an async void event handler, which is the usual pattern for Tapped. It refers to EventArgs by its full name, so no new using is needed.

A tap on a locked row shows an alert titled "Locked" with the text "This instruction is locked and cannot be completed yet." and an "OK" button. Unlocked rows use other templates and do not change. Neither do FindStaticResource or its null fallback. The handler is bound to the page instance, which creates the template in its constructor, so each page raises its own alert. Rapid double taps could probably queue two alerts. That is harmless, and I accept it for such a small feature. If the base control template someday adds its own gestures, they would take the tap on that area first. A test should push InstructionsDetail with a locked instruction, tap the row, and check that the alert appears.

@@ -41,6 +41,10 @@
                 };
                 grid.Children.Add(lockIcon);
 
+                var lockedTap = new TapGestureRecognizer();
+                lockedTap.Tapped += OnLockedInstructionTapped;
+                grid.GestureRecognizers.Add(lockedTap);
+
                 var content = new StackLayout
                 {
                     Padding = new Thickness(0, 4, 0, 20)
@@ -77,5 +81,14 @@
                 return value;
             return null;
         }
+
+        /// <summary>
+        /// A locked row has no checkbox to respond to a tap, so the tap explains the lock instead
+        /// of being silently ignored.
+        /// </summary>
+        private async void OnLockedInstructionTapped(object sender, System.EventArgs e)
+        {
+            await DisplayAlert("Locked", "This instruction is locked and cannot be completed yet.", "OK");
+        }
     }
 }
